On the user-defined tab of the Add Signal dialog, an OK that is refused puts an error icon beside the button, and nothing ever removes that icon. It stays while the user corrects the signal, after a switch to the database tab, and when the same dialog is opened again after Cancel. The icon should always describe what the boxes hold now. Text that cannot be converted to the value behind a box should be marked at that box and should stop OK, but it should not stop the user from leaving the box or cancelling.

The only place that writes to `_errorProvider` is `_btOK_Click`. When the user-defined tab is selected and `_customSignal.Error` is not empty, the handler calls `SetError` on `_btOK` and returns. An `ErrorProvider` keeps the text it was given until it receives an empty string for the same control. The handler never passes one, not even on the path that accepts the dialog, so the first refusal leaves an icon that no later action removes.

That matters in three situations. The user fills in the missing value and still sees the old complaint, now about a signal that is fine. The user goes to the database tab, where `_btOK_Click` does not look at the custom signal at all, and OK still carries an error. And after Cancel the icon survives in the form, because closing a modal form does not reset its controls or its `ErrorProvider`.

The third situation is a normal one in this program. `SignalEditorPage` keeps the dialog in its `_AddSignalDialog` field and creates another one when the database path has changed. With the same path, the next use therefore probably shows the same instance, including an icon left over from an attempt the user abandoned.

There is a second gap on the same tab. Each box is bound with formatting enabled and `DataSourceUpdateMode.OnPropertyChanged`, so a conversion that fails does not throw; it is reported only through the `BindingComplete` event. Nobody handles that event here. The model keeps its last good value, and its `Error` knows nothing about the text that was refused. SPN and BitSize are probably numeric, so this can happen with ordinary typing.

Windows Forms adds its own reaction to a failed conversion. The `BindingCompleteEventArgs` arrives with `Cancel` set to true, and when the box is validated the binding turns this into a cancelled `Validating` event. Focus then stays in the box, and a click on OK or on Cancel has no effect, because both buttons cause validation by default. The user gets no explanation, which is the opposite fault to the stale icon: an error exists, but nothing shows it.

Handling `BindingComplete` solves both. It is raised after the value has been written to the model, so `_customSignal.Error` is current when the handler reads it. A `TextChanged` handler looks simpler, but the binding listens to the same event, and the order of the two listeners is not something I want to depend on. With the wrong order the icon would be one keystroke behind. Clearing the icon blindly on every keystroke would avoid the order question, but it would also hide a complaint that still applies.

The handler first deals with the box. In the `Exception` state it sets `e.ErrorText` on the box and resets `e.Cancel`, so the user can move to another box or click Cancel. In any other state it clears the box. The `DataError` state counts as converted here, because in that case the value did reach the model, and the model's own `Error` is what decides about OK.

Releasing the focus makes it necessary for OK to check the boxes itself. Otherwise a user could type a bad SPN, click OK, and receive the last good number instead of what the box displays. So the test behind OK goes through the boxes first and returns the first conversion error it finds, and only then falls back to `_customSignal.Error`. The mark held by the `ErrorProvider` is the record of a failed box, so no second set of flags has to be kept in step with it.

The icon at OK should still appear only after a refused OK; showing it while the user is filling in an empty form would be a nuisance. The binding handler therefore touches `_btOK` only if an error is already set there, and then recomputes it. If one problem is solved and another remains, the text changes to the remaining one. Once nothing is wrong it goes away, and it does not return until OK is refused again.

Suppose the model reports an error for an empty name, and the user presses OK with the Name box empty. Today the icon appears; the user types "Speed", `Error` becomes empty, and the icon is still there. With the new handler, the first character that satisfies the model leads to a recomputed text of `string.Empty`, and the icon disappears before OK is pressed again.

Now take "12x" in the SPN box, assuming a numeric property and otherwise valid values. Today the model holds 12 after the second character, the third one fails silently, and clicking OK appears to do nothing. Afterwards the "x" puts an icon on the box at once, a click on OK repeats that text at the button, and the dialog stays open. Deleting the "x" converts 12 again and clears both icons, and the next OK accepts the signal.

Two more events have to drop the icon at OK. A change of the selected tab clears it, since the complaint belongs to the attempt made on the other tab; marks on the boxes stay, because they are still true and are hidden along with their page. Closing the form clears it in `OnFormClosed`, so a reused instance does not open with an old refusal. I leave the typed texts alone there, because discarding the user's entry is a different decision.

What a caller gets from an accepted dialog stays the same. `DialogResult.OK` is still set in `_btOK_Click`, the database tab still accepts an empty selection, and a refused OK still leaves `DialogResult` unset. The message at the button is still the model's `Error` whenever every box has converted. The comment above `_btOK_Click` and the one at the top of the file both describe what blocks OK, so they need to mention unconvertible text as well.

A test should show the form, select the user-defined tab, press OK with an invalid signal and check that the icon at OK goes away once the signal becomes valid. It should also check that the icon is gone after a tab change, and after Cancel followed by a second showing of the same instance. For conversion, it should put "12x" in the SPN box and check that the box is marked, that OK leaves the dialog open, that Cancel closes it, and that "12" clears the mark. The boxes have to be really created for this, because bindings do not run on controls without a handle.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing the signals to add to a parameter group. The database tab shows a list
  * filled from the SQLite signal DAO, with each signal kept in its row's Tag. The user-defined tab
- * binds text boxes to a CustomSignalModel, whose Error blocks OK. GetSelectedSignals wraps the
- * chosen database rows, or the user-defined signal, as ConfigSignal objects.
+ * binds text boxes to a CustomSignalModel; its Error, or a text that cannot be converted to the
+ * value bound to its box, blocks OK. GetSelectedSignals wraps the chosen database rows, or the
+ * user-defined signal, as ConfigSignal objects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,15 @@
         private readonly ListView _lvSignals = new ListView();
         private readonly Button _btOK = new Button();
         private readonly Button _btCancel = new Button();
+        /// <summary>
+        /// Holds the reason of a refused OK at the OK button, and a failed conversion at the box it
+        /// happened in.
+        /// </summary>
         private readonly ErrorProvider _errorProvider = new ErrorProvider();
+        /// <summary>
+        /// The boxes of the user-defined tab, in the order in which they are checked on OK.
+        /// </summary>
+        private readonly List<Control> _customBoxes = new List<Control>();
 
         public AddSignalDialog(string sDatabasePath)
         {
@@ -58,6 +67,8 @@
             StartPosition = FormStartPosition.CenterParent;
             _tabs.SetBounds(5, 5, 610, 390);
             _tabs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // A refused OK concerns the tab it was pressed on, so its error goes with a tab change.
+            _tabs.SelectedIndexChanged += delegate { _errorProvider.SetError(_btOK, string.Empty); };
             _tbSearch.SetBounds(5, 8, 400, 22);
             _btSearch.SetBounds(410, 6, 90, 25);
             _btSearch.Text = "Search";
@@ -81,7 +92,10 @@
                 label.Text = labels[i] + ":";
                 TextBox box = new TextBox();
                 box.SetBounds(140, 12 + i * 30, 250, 22);
-                box.DataBindings.Add("Text", _customSignal, members[i], true, DataSourceUpdateMode.OnPropertyChanged);
+                Binding binding = box.DataBindings.Add("Text", _customSignal, members[i], true, DataSourceUpdateMode.OnPropertyChanged);
+                // Raised after the value was written to the model, so the model's Error is current.
+                binding.BindingComplete += CustomBinding_BindingComplete;
+                _customBoxes.Add(box);
                 _tabCustom.Controls.Add(label);
                 _tabCustom.Controls.Add(box);
             }
@@ -99,6 +113,45 @@
             Controls.AddRange(new Control[] { _tabs, _btOK, _btCancel });
             AcceptButton = _btOK;
             CancelButton = _btCancel;
+        }
+
+        /// <summary>
+        /// Marks a box whose text could not be taken over into the user-defined signal, and removes
+        /// the mark once it could. An error already shown at the OK button is brought up to date.
+        /// </summary>
+        private void CustomBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Exception)
+            {
+                _errorProvider.SetError(e.Binding.Control, e.ErrorText);
+                // Cancel is preset to true here and would hold the focus in the box, which also
+                // blocks the Cancel button. OK checks the mark instead.
+                e.Cancel = false;
+            }
+            else
+            {
+                _errorProvider.SetError(e.Binding.Control, string.Empty);
+            }
+
+            // Nothing is shown at OK before it was refused for the first time.
+            if (_errorProvider.GetError(_btOK).Length > 0)
+                _errorProvider.SetError(_btOK, GetCustomError());
+        }
+
+        /// <summary>
+        /// The reason why the user-defined signal cannot be accepted, or an empty string. A box
+        /// with a failed conversion comes first, because the model still holds its previous value
+        /// and does not know about the text.
+        /// </summary>
+        private string GetCustomError()
+        {
+            foreach (Control box in _customBoxes)
+            {
+                string sBoxError = _errorProvider.GetError(box);
+                if (sBoxError.Length > 0)
+                    return sBoxError;
+            }
+            return _customSignal.Error ?? string.Empty;
         }
 
         /// <summary>Lists the database's signals (those matching the search text, if one is given).</summary>
@@ -142,16 +195,27 @@
         }
 
         /// <summary>
-        /// Only the user-defined tab is validated; the database tab accepts an empty selection.
+        /// Only the user-defined tab is validated, its boxes as well as the signal they are bound
+        /// to; the database tab accepts an empty selection.
         /// </summary>
         private void _btOK_Click(object sender, EventArgs e)
         {
-            if (_tabs.SelectedTab == _tabCustom && !string.IsNullOrEmpty(_customSignal.Error))
-            {
-                _errorProvider.SetError(_btOK, _customSignal.Error);
+            string sError = _tabs.SelectedTab == _tabCustom ? GetCustomError() : string.Empty;
+            // An empty text removes the error of an earlier attempt.
+            _errorProvider.SetError(_btOK, sError);
+            if (sError.Length > 0)
                 return;
-            }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The same instance can be shown again, so the error of a refused OK is removed when the
+        /// dialog closes. The texts in the boxes are kept.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _errorProvider.SetError(_btOK, string.Empty);
+            base.OnFormClosed(e);
         }
 
         /// <summary>The chosen signals: the selected database signals, or the signal defined by the user.</summary>
